Copying a disc into the patent database can leave it inconsistent when something fails partway. If a document's key data cannot be prepared, its "main" row has already been saved with no "keys" row to match. If reading its section text throws, the patent document stays open. At the end, the disc's "cdinfo" record is committed ahead of its documents, so a failed commit can leave a disc recorded without them. A document that cannot be prepared should leave no row and no open file, and the disc record should be committed last. Successful copies should store the same data as today.

DbCopyFromDvdToh does its work in an order that lets a late failure strand earlier results. It fills the "main" row, reads the section text, calls rt.SaveData for "main", and only then asks for the "keys" object, its column paths and a row to fill. Everything needed to make up the "keys" row therefore happens once the "main" row has gone to the server. Any exception in that stretch leaves a document in "main" with nothing beside it in "keys".

A concrete case is the cast in the key loop, (string[])mki.datar.ToArray(typeof(string)). Suppose datar holds the string "A" and a boxed integer 5. ToArray throws InvalidCastException on the second element. Under the present lines rt.SaveData has already run, so "main" has the document and krt.SaveData is never reached. With both saves placed after the loop, the same exception arrives before either save, and neither table receives a row for that document. The same goes for GetPathInfo failing on "keys".

The section text has a related weakness. After md.Open succeeds, the code calls SetSgml, GetSdoList, GetSdoPosRec and GetSdoString, and md.Close comes only after all of them. If GetSdoString throws on the second of three sections, Close is skipped and the document stays open. I want Close to run whenever Open returned true, so a finally block is the right shape. When Open returns false there is nothing to close, and the section text stays null, which is what the save receives today in that case.

I move the section reading into a private method of its own, GetSdoText, instead of wrapping it where it stands. The row building in DbCopyFromDvdToh is already long, and another level of nesting inside the if would make the order of steps harder to see, which is the very thing I am trying to get right. The method returns null when the document does not open, and otherwise the same pairs as now: the first string of each GetSdoList entry and the text found for it. It needs m_pr, so it is an instance method and not a static one.

DbCopyFromDvdEnd has the same kind of problem one level up. It commits "cdinfo", then "main", then "keys". If the commit of "main" throws, the disc record is already committed while its documents are not, so the disc can look present when its contents are missing. If the commit of "cdinfo" throws, the other two are never attempted, and by the class comment it is the committing of the tables that closes the index. Putting "cdinfo" last means the disc record is committed only once both document tables have gone through.

The price of that order is the opposite leftover: if only the "cdinfo" commit fails, there can be committed documents whose disc record is not. I prefer that, because a disc record is what announces the copy, and an unannounced set of documents is less misleading than an announced empty disc. I am assuming the server does not need "cdinfo" committed before "main"; that is probably so, but it should be checked against the server before release.

I considered catching the exception in DbCopyFromDvdToh and deleting the "main" row again. That would need a delete call this code does not make, and the clean-up could itself fail. Making up both rows first needs no new server operation. It also leaves the exceptions as they are: the caller still receives the original one, and only what has been saved by then differs. The two saves keep their relative order, "main" first and "keys" second.

This does not make the pair of saves atomic. If the "main" save succeeds and the "keys" save itself is refused by the server, the half-written document remains possible, and likewise a failure between the "main" and "keys" commits. Closing that gap would take a transaction over both tables, and nothing in these lines offers one. The failures I can remove are those that come from preparing the data, and those are the ones that currently sit between the two saves for no reason.

The caller, WaitForm, runs Begin, then Toh for a document index, then End, with unchanged signatures, so nothing there has to change. On a copy without failures the rows carry the same values as before. One visible difference is that the paths for "keys" are fetched before the "main" save, which I expect to be harmless since each call names its table. The class comment describes what Toh and End do, so it should also state the new ordering.

A test with a recording stand-in for the server should pin down four things. A document whose key list cannot be cast produces no save at all. A throw while reading sections still closes the document. A document that does not open is still saved, with null section text. End commits "main", "keys" and "cdinfo" in that order, and a throw on "main" leaves "cdinfo" uncommitted. A plain successful document should also be compared row by row, to show that the stored values have not moved.

@@ -11,8 +11,9 @@
 	/// starts its full-text index, each Toh saves one document of m_cdlst into "main" (the columns
 	/// MainInfo reads: 1 the copy date, 3 bk, 4 wpn, 5 an, 6 title, 7 file, 8 ks, 9 to 11 si, ipc
 	/// and pa as XML, 12 the disc number, 13 its date, 15 dockey, 16 first image) with its sections'
-	/// text and its key data into "keys" (3 dockey, then one column a key code), and End commits
-	/// the tables, which closes the index.
+	/// text and its key data into "keys" (3 dockey, then one column a key code), both rows made up
+	/// before the first is saved, and End commits the tables, which closes the index, with "cdinfo"
+	/// last so that a disc is committed only after its documents.
 	/// </summary>
 	public class DbTohInfo
 	{
@@ -83,20 +84,9 @@
 			dat[13] = cdrom.hdate;
 			dat[15] = mi.ks + "@" + mi.file;
 			dat[16] = cdrom.GetFirstImageNo(mi.ks,mi.file,-1).ToString();
-			string[][] sdotxt = null;
-			myuPatDoc md = new myuPatDoc();
-			if (md.Open(m_pr,mi.GetPatPath(cdrom.m_dn,cdrom.m_pver)))
-			{
-				md.SetSgml(-1,null,null,null,null,-1);
-				string[][] li = PatUtil.GetSdoList();
-				sdotxt = new string[li.Length][];
-				for (int i = 0; i < li.Length; i++)
-				{
-					sdotxt[i] = new string[] {li[i][0],md.GetSdoString(md.GetSdoPosRec(new string[] {li[i][0]}),li[i][0])};
-				}
-				md.Close();
-			}
-			rt.SaveData(m_co,"main",paths,dat,sdotxt);
+			string[][] sdotxt = GetSdoText(cdrom,mi);
+			// the keys row is made up before main is saved: a document that fails here
+			// must not stay in main without its keys
 			RtObject krt = m_xserver.GetMyObject(m_co,"keys");
 			string[][] kpaths = krt.GetPathInfo(m_co,"keys",null,0);
 			string[] kdat = NewRow(kpaths.Length);
@@ -109,13 +99,16 @@
 					kdat[i] = String.Join("\t",(string[])mki.datar.ToArray(typeof(string)));
 				}
 			}
+			rt.SaveData(m_co,"main",paths,dat,sdotxt);
 			krt.SaveData(m_co,"keys",kpaths,kdat,null);
 		}
 		public void DbCopyFromDvdEnd()
 		{
-			m_xserver.GetMyObject(m_co,"cdinfo").Commit(m_co,"cdinfo");
+			// the disc record goes last: when a commit of its documents fails,
+			// the disc is not recorded without them
 			m_xserver.GetMyObject(m_co,"main").Commit(m_co,"main");
 			m_xserver.GetMyObject(m_co,"keys").Commit(m_co,"keys");
+			m_xserver.GetMyObject(m_co,"cdinfo").Commit(m_co,"cdinfo");
 		}
 		private static string[] NewRow(int len)
 		{
@@ -126,5 +119,30 @@
 			}
 			return dat;
 		}
+		// for each entry of PatUtil.GetSdoList its first string and the document's text for it,
+		// null when the document does not open
+		private string[][] GetSdoText(PCdrom cdrom,MainInfo mi)
+		{
+			myuPatDoc md = new myuPatDoc();
+			if (!md.Open(m_pr,mi.GetPatPath(cdrom.m_dn,cdrom.m_pver)))
+			{
+				return null;
+			}
+			try
+			{
+				md.SetSgml(-1,null,null,null,null,-1);
+				string[][] li = PatUtil.GetSdoList();
+				string[][] sdotxt = new string[li.Length][];
+				for (int i = 0; i < li.Length; i++)
+				{
+					sdotxt[i] = new string[] {li[i][0],md.GetSdoString(md.GetSdoPosRec(new string[] {li[i][0]}),li[i][0])};
+				}
+				return sdotxt;
+			}
+			finally
+			{
+				md.Close();
+			}
+		}
 	}
 }
